Opening the user list, searching it, or moving between its pages in the default id order gets slower as the number of users grows. Each of these reads every matching user from the database, although the grid shows only one page of them. In id order, the early pages should not cost a read of the whole list, and a search that finds few users should stay as cheap as it is now. The rows, their order, the total in the pager and the "没有相关数据!" message must stay as they are. Sorting by other columns may keep reading everything.

The bind method is the hot path of this page: according to the header, every search, sort and page change goes through it. It builds one select over the person and department tables, appends the filter in swhere, and hands the text to con.getdataview. The select has no row limit and no order. The returned DataView therefore holds every matching user, and only afterwards is it sorted and passed to the pager and the grid.

The full read serves two needs that are mixed together. The grid needs the rows of the current page, and Pager1.RecordCount needs the size of the whole list, which today comes from dv.Count. Because the total is taken from the view, the view has to contain everything. Once the total has its own source, the number of rows read can follow the page instead of the table.

The sort is the second thing that forces the full read. dv.Sort is applied in memory after the load, so the first rows of the order are not known until every row has arrived. For the read to stop early, the database has to do the ordering, and it has to agree with what the DataView would have produced.

That agreement is why I limit the read only when SortOrder is "id". For names, the DataView compares text by its own culture rules, and a database collation can place Chinese text or mixed case differently. A limited read by per_name could then put other people on page one than today. The id column is probably a numeric key, for which both sides give the same order; that type should be confirmed before this goes in. Page_Load starts with "id" and "asc ", so the first view of the page falls into the fast case.

I considered reading only the rows of the current page and skipping the earlier ones in SQL. The grid receives its paging from Pager1.SetPageGridView and then binds dv, so it probably skips the earlier pages itself by index. If I gave it a view holding only page three, it would look for page three inside that view. Reading from the start of the list up to the end of the current page keeps the indexes right without touching how the pager and the grid work together.

The price is that later pages read more than earlier ones, and the last page still reads everything. I accept that: no page reads more list rows than today, and the first pages are probably the ones people use most. Keeping the loaded list between requests would avoid the repeated reads too, but it would show stale users after someone is added or removed, and it would hold the whole list in memory for each session.

Take 200 matching users, a page size of 10 and page 1. Today the query returns 200 rows and RecordCount becomes 200. With the limit, the query starts with select top 10 and ends with order by p.id asc, so 10 rows arrive. Since that is not fewer than the limit, a count over the same tables and filter supplies 200. On page 3 the limit is 30, and the grid still has the first two pages in front of the rows it shows.

Now take a search that finds 4 users, again with page size 10 on page 1. Today one query returns 4 rows and the total is 4. Under the new lines the limited query also returns 4, which is below 10, so the whole list is already in hand and 4 is the total. No second query runs. This matters because otherwise every small search would pay an extra round trip for a number it already has.

The page index needs care because it lives in the session and is shared with other pages. It can point past the end of this list. With page 9 and size 10 the limit is 90, and a list of 25 users comes back complete, so the view and the total are the same as today and the grid gets the same input. An index below 1 is treated as page 1 when the limit is worked out, so it cannot turn into a zero or negative row limit. The value given to Pager1.CurrentPageIndex itself is not altered.

The count has to apply exactly the conditions of the read, including the join to departments and the exclusion of admin. A person whose dept_id matches no department is absent from the list today, and must be absent from the total too. I therefore keep the tables and fixed conditions in one constant used by both statements, with swhere appended in both. The count is loaded under a different table name from the rows, so the two results stay apart even if the connection class keeps its tables in one set.

Error handling keeps its shape. Both queries run inside the existing try, so a failure in either gives the "没有相关数据!" message and leaves the grid unbound, as a failed read does now. The page size has to be parsed before the query instead of after it, because the limit depends on it. The same parsed value then goes to Pager1.PageSize. The empty DataView that is created just before the load and immediately replaced is no longer needed.

I leave dv.Sort in place for both kinds of read. When the view holds only the rows for the current page and those before it, sorting them by id again is cheap, and the sorted reads by other columns still depend on it. It also means SortExpr keeps a single meaning. The comment in Page_Load about setting the two ViewState values before the first bind gains another reason, since the bind now also chooses its query from them.

Two things about the surroundings still have to be checked. The limit uses top, which is SQL Server syntax, and the connection class probably talks to that server. The other is the pager: it probably works out its page list from RecordCount and PageSize, both of which keep their values, but if it asked the grid for a page count it would see a smaller one, since the grid now holds fewer rows in id order.

A test should use more than one page of users and pin the rows and the total on the first, a middle and the last page, in both directions of the id order, against a full read. It should add a list whose size is an exact multiple of the page size, a search with fewer hits than one page, a search with none, and a session index past the end. Sorting by name should be checked to give the same sequence as before. The existing plain request for aspx/sys/userlist.aspx already goes through the first limited bind, so it would catch a malformed statement only if the message on failure were also checked.

@@ -4,7 +4,10 @@
  * the sort column and direction are kept in ViewState. Page size and index are kept in Session
  * under "page" and "CurrentPageIndex", which are shared with other pages in the same session.
  * Every search, sort or page change goes through DataGridDataBind, which rebuilds the query from
- * this state. Clicking a row opens a page for that user in the right-hand frame.
+ * this state. While the list is sorted by id, only the rows up to the end of the current page are
+ * read, and the total for the pager is counted by the database when it is not already known. Any
+ * other sort column reads the whole list and sorts it in memory.
+ * Clicking a row opens a page for that user in the right-hand frame.
  */
 namespace selraria.aspx.sys
 {
@@ -29,6 +32,11 @@
         protected HtmlGenericControl Div1;
         protected Pager Pager1;
         private string swhere = "";
+        // The columns shown in the grid.
+        private const string ListColumns = "p.id,p.per_id,p.per_name,d.dept_name ";
+        // The tables and fixed conditions of the list. Reading and counting share them, so that the
+        // total always refers to the same rows as the grid.
+        private const string ListSource = " from t_system_person p,t_system_department d where p.dept_id=d.id and p.per_id<>'admin' ";
         protected TextBox tb_value;
 
         private void DataGridDataBind()
@@ -47,11 +55,14 @@
                 // For example, tj per_name with text 张 gives " and per_name like '%张%'".
                 this.swhere = " and " + this.tj + " like '%" + this.txtvalue.Replace("'", "''") + "%'";
             }
-            string sql = " select p.id,p.per_id,p.per_name,d.dept_name  from t_system_person p,t_system_department d where p.dept_id=d.id and p.per_id<>'admin' " + this.swhere;
-            dv = new DataView();
+            // rownum defaults to "10" when the session holds nothing.
+            int pageSize = int.Parse(this.rownum);
+            int limit = this.GetReadLimit(pageSize);
+            int total;
             try
             {
-                dv = this.con.getdataview(sql, "a");
+                dv = this.con.getdataview(this.BuildListSql(limit), "a");
+                total = this.GetTotal(dv.Count, limit);
             }
             catch
             {
@@ -61,14 +72,58 @@
             // For example, SortOrder "id" and OrderDire "asc " give "id asc ".
             SortExpr = ((string)base.ViewState["SortOrder"]) + " " + ((string)base.ViewState["OrderDire"]);
             dv.Sort = SortExpr;
-            this.Pager1.RecordCount = dv.Count;
-            // rownum defaults to "10" when the session holds nothing.
-            this.Pager1.PageSize = int.Parse(this.rownum);
+            // dv may end with the current page, so its own count is not always the total.
+            this.Pager1.RecordCount = total;
+            this.Pager1.PageSize = pageSize;
             this.Pager1.CurrentPageIndex = this.currentPage;
             this.Pager1.SetPageGridView(this.gdv);
             this.gdv.DataSource = dv;
             this.gdv.DataKeyNames = new string[] { "per_id" };
             this.gdv.DataBind();
+        }
+
+        // Returns how many rows to read from the start of the list, or 0 to read all of it.
+        private int GetReadLimit(int pageSize)
+        {
+            // Only the id order is left to the database. Text columns are sorted by the DataView,
+            // whose culture rules can differ from the collation of the database, so a limited read
+            // could bring other rows than the ones that belong on the page.
+            if (((string)base.ViewState["SortOrder"]) != "id")
+            {
+                return 0;
+            }
+            // The grid skips the earlier pages itself, so they have to be read as well. For
+            // example, page 3 with 10 rows per page needs the first 30 rows. An index past the end
+            // of the list simply reads the whole list.
+            int page = Math.Max(this.currentPage, 1);
+            return page * pageSize;
+        }
+
+        // Builds the query for the list with the current filter. A limit of 0 reads all rows in no
+        // particular order.
+        private string BuildListSql(int limit)
+        {
+            if (limit <= 0)
+            {
+                return " select " + ListColumns + ListSource + this.swhere;
+            }
+            // The order is needed here because it decides which rows fall within the limit.
+            return " select top " + limit.ToString() + " " + ListColumns + ListSource + this.swhere
+                + " order by p.id " + ((string)base.ViewState["OrderDire"]);
+        }
+
+        // Returns the number of users that match the current filter, given how many rows were read.
+        private int GetTotal(int readCount, int limit)
+        {
+            // Without a limit, or with fewer rows than the limit allows, the whole list has been
+            // read and no second query is needed.
+            if ((limit <= 0) || (readCount < limit))
+            {
+                return readCount;
+            }
+            // The table name differs from the one used for the rows, to keep the results apart.
+            DataView dvCount = this.con.getdataview(" select count(*) as total " + ListSource + this.swhere, "b");
+            return Convert.ToInt32(dvCount[0]["total"]);
         }
 
         protected void gdv_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -156,8 +211,9 @@
                     this.tb_value.Text = this.txtvalue;
                     this.ddl_tj.SelectedValue = this.tj;
                 }
-                // These values must be set before the first bind, because gdv_Sorting calls
-                // ToString on SortOrder and would throw on null.
+                // These values must be set before the first bind, because DataGridDataBind chooses
+                // its query from them, and because gdv_Sorting calls ToString on SortOrder and
+                // would throw on null.
                 this.ViewState["SortOrder"] = "id";
                 this.ViewState["OrderDire"] = "asc ";
                 this.DataGridDataBind();
